Setting up a filtered, paged item list means handing the same filters, pagination, selection, server state and count separately to each factory that builds a part of it. Nothing ensures that every part gets the objects of the same list, or that the pagination is built over the filtered count that list uses. It should be possible to describe one list's shared state once and use that for the query, the page lookup, the list binding and the list controller, with the pagination always tied to that state's count. Existing factory calls and factory implementations must keep working unchanged.

The header comment states the rule this set of contracts depends on: most factories take the shared state objects, so every object they build reads the same instances. That rule is only a sentence. No type expresses it, and each factory method asks for the individual objects again, so whoever assembles a list has to keep the rule by hand at every call.

The signatures show how much repetition that is. CreateQueryForFilteredItems takes the flag filter, the property search, the search settings and the pagination. CreateItemPageLocator takes the same four after the local server. The list controller factory takes a selection, the server state, the pagination, the page items and the locator. The binding factory takes twelve arguments, eight of which are plain state objects of the list and not factories or things derived from that state.

The order of the arguments is not the main danger. The state parameters have different interface types, so swapping two of them would normally fail to compile. What the compiler cannot notice is an object of the right type that belongs to another list. If a screen holds two lists, a call with the first list's filters and the second list's pagination is perfectly valid C#, and the query then probably filters by one list while paging by the other.

Take two lists, A and B. Today CreateQueryForFilteredItems(flagsA, searchA, settingsA, paginationB) compiles and the query receives exactly that mix. With a single object for the state of A, the call is CreateQueryForFilteredItems(stateA), and the factory receives flagsA, searchA, settingsA and the pagination that stateA created. There is no longer a separate slot in which B's pagination could end up.

The second pairing that matters is pagination and filtered count. The pagination is created from a count object, and the list binding receives a count object too, and nothing says these must be one and the same. Suppose the pagination is built over countB while the binding is given countA. When a filter change sets countA from 0 to 45, countB still holds 0, so a pagination that reads its total from countB keeps working with 0 items.

For that reason I let FilteredListSharedState create the pagination itself instead of accepting a finished one. Its constructor takes the count and an IPaginationFactory, stores the count and calls CreatePagination with that same count. In the example, a state built with countA has a pagination over countA, and the binding overload passes on the same countA. A mismatched pair cannot be expressed through this type.

I considered going further and having the constructor create the count and the page items from their factories as well. That would make it less useful where the count already exists, and as I know the program, the place that assembles the filter state passes an existing object into CreatePagination. Only the link between count and pagination is a constraint that can silently go wrong, so that is the only creation I move into the state.

The obvious alternative is to change the factory interfaces so their methods take the state object directly. That breaks every implementing class and every existing call, which is too high a price. Adding a second method to each interface has the same problem for implementers, and default interface methods depend on a language version and runtime I would have to verify first. Extension methods avoid all of that: they sit beside the contract, need no implementation work, and simply unpack the state into the existing method.

Overload resolution keeps this safe. C# considers an extension method only when no instance method is applicable, so a call with the four separate objects still binds to the interface method as it does now. A call with one FilteredListSharedState does not fit that instance method and therefore reaches the extension. The extension's own inner call passes the full argument list, so it resolves to the interface method and cannot recurse into itself.

The binding overload still takes the two factories, the query and the page locator as separate arguments. I thought about building the query and the locator inside it, but the list controller needs the locator as well, and a hidden second instance would be a surprise. The usual sequence becomes short: create the state, create the query and the locator from it, then hand the state and those two to the binding. Two arguments plus the state and its two factories is not minimal, but each one that remains is something the state does not own.

The list controller has one point I want to check. Its first parameter is an ISelection called try_flag_view, and I pass the state's ItemSelection there. It is probably the same selection the binding gets, since the controller hands a selection on to the panels it creates, but the name does not say so. If some screen deliberately uses a different selection for the controller, it can keep calling the original five-argument method, which is untouched.

I leave the page updater and selection sync factories without such an overload. As far as I know the program, they are called from inside FilteredListBinding, which already holds the individual objects it was constructed with, so an overload there would have no natural user. The flag filter presenter factory needs only part of the state and can follow later if a caller wants it. I keep to the four parts that an assembler of a list builds itself.

Ownership also needs a clear answer. The state object holds references and disposes nothing, so the disposable returned by the binding overload is the same one the factory returns, and the caller keeps responsibility for it. The properties have no setters, because replacing the pagination halfway through assembly would bring back the very mix-up this is meant to prevent. The header comment should also mention the new type, since it is where a reader learns about the shared instances.

Tests should use recording fakes for the factories and distinct objects for every input. One should confirm that the pagination factory is called once, with the very count that the state exposes, and that the state returns the pagination it produced. One per overload should compare each received argument by reference; for the binding that means all twelve positions, including the page items in seventh place and the count in last. A final check should call the original methods with separate objects and see them arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Factory and helper contracts that build the parts of the filtered, paged item list. Most
  * factories take the shared state objects (flag filter, property search, search settings,
- * pagination), so every object they build reads the same instances. FilteredListBinding and the
- * sync classes show how the results are combined.
+ * pagination), so every object they build reads the same instances. FilteredListSharedState holds
+ * these objects for one list, and the extension methods next to the factories accept it in place of
+ * the separate objects. FilteredListBinding and the sync classes show how the results are combined.
  */
 using s4sy;
 using Item = s4sy.IQueryResult;
@@ -11,6 +12,46 @@
 
 namespace App.Ui
 {
+    /// <summary>
+    /// The state objects that all parts of one filtered, paged list have to share. Create one
+    /// instance per list and pass it to the factory extension methods below. It only holds
+    /// references and disposes nothing.
+    /// </summary>
+    public sealed class FilteredListSharedState
+    {
+        /// <summary>
+        /// Creates the pagination over numberOfFilteredItems, so the pages are always computed from
+        /// the same count object that the list binding receives.
+        /// </summary>
+        public FilteredListSharedState(IFlagFilter flagsMatchSpecificValuesFilter,
+                                IItemPropertySearch propertyMatchesAnySearchTermFilter,
+                                ISearchSettings anyPropertyMatchesSearchTermFilter,
+                                ISelection itemSelection,
+                                ILocalServerState localServerState,
+                                IPageItems itemsOnCurrentPage,
+                                IFilteredCount numberOfFilteredItems,
+                                IPaginationFactory paginationFactory)
+        {
+            FlagFilter = flagsMatchSpecificValuesFilter;
+            ItemPropertySearch = propertyMatchesAnySearchTermFilter;
+            SearchSettings = anyPropertyMatchesSearchTermFilter;
+            ItemSelection = itemSelection;
+            LocalServerState = localServerState;
+            ItemsOnCurrentPage = itemsOnCurrentPage;
+            NumberOfFilteredItems = numberOfFilteredItems;
+            Pagination = paginationFactory.CreatePagination(numberOfFilteredItems);
+        }
+
+        public IFlagFilter FlagFilter { get; }
+        public IItemPropertySearch ItemPropertySearch { get; }
+        public ISearchSettings SearchSettings { get; }
+        public ISelection ItemSelection { get; }
+        public ILocalServerState LocalServerState { get; }
+        public IPageItems ItemsOnCurrentPage { get; }
+        public IFilteredCount NumberOfFilteredItems { get; }
+        public IPagination Pagination { get; }
+    }
+
     public interface ILocalServerStateFactory
     {
         ILocalServerState CreateLocalServerState();
@@ -32,6 +73,17 @@
         /// local server.
         /// </summary>
         IItemPageLocator CreateItemPageLocator(ILocalServer serviceLocator, IFlagFilter flagFilter, IItemPropertySearch itemPropertyAnySearchFilter, ISearchSettings anyPropertyMatchesSearchTermFilter, IPagination pagination);
+    }
+
+    public static class ItemPageLocatorFactoryExtensions
+    {
+        /// <summary>
+        /// Builds the locator over the filters and pagination of the given list state.
+        /// </summary>
+        public static IItemPageLocator CreateItemPageLocator(this IItemPageLocatorFactory factory, ILocalServer serviceLocator, FilteredListSharedState state)
+        {
+            return factory.CreateItemPageLocator(serviceLocator, state.FlagFilter, state.ItemPropertySearch, state.SearchSettings, state.Pagination);
+        }
     }
 
     public interface IPageUpdaterFactory
@@ -80,6 +132,26 @@
                                 IFilteredCount numberOfFilteredItems);
     }
 
+    public static class FilteredListBindingFactoryExtensions
+    {
+        /// <summary>
+        /// Binds the list described by the given state. The query and the page locator should be
+        /// built from the same state; the caller disposes the returned binding.
+        /// </summary>
+        public static System.IDisposable CreateFilteredListBinding(this IFilteredListBindingFactory factory,
+                                IPageUpdaterFactory managePaginationChangesFactory,
+                                ISelectionStateSyncFactory manageServerStateAndFilterChangesFactory,
+                                FilteredListSharedState state,
+                                IQueryForFilteredItems queryForFilteredItems,
+                                IItemPageLocator queryPageOfItem)
+        {
+            return factory.CreateFilteredListBinding(managePaginationChangesFactory, manageServerStateAndFilterChangesFactory,
+                                state.FlagFilter, state.ItemPropertySearch, state.SearchSettings, state.Pagination,
+                                state.ItemsOnCurrentPage, queryForFilteredItems, queryPageOfItem,
+                                state.ItemSelection, state.LocalServerState, state.NumberOfFilteredItems);
+        }
+    }
+
     public interface IFilteredCountFactory
     {
         IFilteredCount CreateFilteredCount();
@@ -115,6 +187,17 @@
         IQueryForFilteredItems CreateQueryForFilteredItems(IFlagFilter flagFilter, IItemPropertySearch itemPropertyAnySearchFilter, ISearchSettings anyPropertyMatchesSearchTermFilter, IPagination pagination);
     }
 
+    public static class QueryForFilteredItemsFactoryExtensions
+    {
+        /// <summary>
+        /// Builds the query over the filters and pagination of the given list state.
+        /// </summary>
+        public static IQueryForFilteredItems CreateQueryForFilteredItems(this IQueryForFilteredItemsFactory factory, FilteredListSharedState state)
+        {
+            return factory.CreateQueryForFilteredItems(state.FlagFilter, state.ItemPropertySearch, state.SearchSettings, state.Pagination);
+        }
+    }
+
     public interface IPageItemsFactory
     {
         IPageItems CreatePageItems();
@@ -139,6 +222,17 @@
         IItemListController CreateItemListController(ISelection try_flag_view, ILocalServerState localServerState, IPagination pagination, IPageItems itemsOnCurrentPage, IItemPageLocator queryPageOfItem);
     }
 
+    public static class ItemListControllerFactoryExtensions
+    {
+        /// <summary>
+        /// Builds the controller over the selection, server state and pages of the given list state.
+        /// </summary>
+        public static IItemListController CreateItemListController(this IItemListControllerFactory factory, FilteredListSharedState state, IItemPageLocator queryPageOfItem)
+        {
+            return factory.CreateItemListController(state.ItemSelection, state.LocalServerState, state.Pagination, state.ItemsOnCurrentPage, queryPageOfItem);
+        }
+    }
+
     public interface IFlagFilterFactory
     {
         IFlagFilter CreateFlagFilter(IEnumerable<Flag> flags);
